The scheme tests run each creating method on one shape of input only. Basic dimensions are checked on a two-hole pattern under a full A|B|C frame or under A alone. Pattern dimensions are checked on two holes. Assembly validity is checked on one good method and one with a parallel secondary. Nothing covers a single hole, a frame without a tertiary datum, the polar request on a null tolerance, a scheme reused in a different mode, or a tertiary that duplicates an earlier tier. Regressions in those cases would go unnoticed.

Extend the tests so each creating method is pinned on these neighbouring cases too.

The file already settles a few fixed points for each creating method. `GdtAssemblyFeatures.IsValid` accepts b[0], b[1], b[2] as primary, secondary and tertiary, and rejects a secondary parallel to the primary. `GdtBasicDimensionScheme.CreateBasicDimensions` measures x from B and y from C for the two holes at (20, 15) and (70, 45). For a tolerance that only A locates, the same call returns true with an empty list. The polar overload is checked for its five angular steps and one radius. `GdtPatternDimensions.CreateDimensions` gives one dimension per hole along x and reports `NullTolerance` or `InvalidToleranceFeature` on bad input.

The gaps lie between these points. The tertiary tier is never tested on its own, since the only invalid method has no tertiary at all. Basic dimensions are never made for a lone hole. Nothing sits between the full frame and the A-only frame. The polar results are never checked for `Status`. The null test covers only the linear overload. The pattern-dimension instance is never shown to recover after a failure. No pattern in the pattern-dimension test has more than two holes, so "one per hole" is only ever seen as "two".

I want to fill these gaps with more cases of the same kind rather than add new helpers or change the collection checks. The header says most tests build inputs by hand and call one creating method, and the new cases follow that shape. I reuse `Build.Block`, `Build.Hole`, `Build.Pattern`, `Build.Datums` and the private `Position` helper. I call no GDT member the file does not already call.

For assembly validity, one fact is stated by the existing comment: b[3] is parallel to b[0]. I lean only on that and do not guess how the other block planes are arranged. Because b[3] is parallel to b[0], it is perpendicular to b[1] and b[2]. So b[3], b[1], b[2] should be as valid as b[0], b[1], b[2]. A tertiary of b[3] under primary b[0] repeats the primary's orientation, which is the same flaw the existing test rejects in the secondary. The method b[1], b[0], b[3] puts a tertiary parallel to the secondary. Both should fail. The existing test checks that validation leaves no annotation on b[0]. The new test checks the same for all four planes it touches, using `b.Take(4)`, which needs only the `System.Linq` import already present.

For basic dimensions, the lone-hole case is the simplest form of the linear rule. `Position(Build.Hole("H1", 40, 30, 3, 20), b)` should give exactly two dimensions: 40 with `DatumFeature == b[1]` and 30 with `DatumFeature == b[2]`. `Position` takes a `GdtFeature`, and the polar test already casts a hole to `GdtFeature`, so passing a hole there is in line with how the file uses it. The existing test also builds an A-only `GdtPosition` around a hole. I check `Status` as `Successful`, as the linear test does.

The partial frame is the case between the two that exist. With A and B set and no tertiary, B still measures x, so the holes at (20, 15) and (70, 45) should still give 20 and 70 from B, and nothing should refer to b[2]. In the A-only case the comment says the scheme "has no datum to measure x or y from", which suggests it measures from whichever datums are present. I deliberately do not pin the total count here. The scheme could plausibly add a hole-to-hole dimension along the axis no datum covers. The test should fix what B gives and what C does not, not guess at the rest.

The polar test gets a `Status` check straight after the call, matching the linear test. It then reuses the scheme on the same six-hole pattern with the default, linear overload. The existing A-only case already shows that reuse throws away earlier results. Here the point is that the mode is not sticky. After a linear call no dimension should be Polar or Radius. Hole i sits at x = 50 + 10·cos(iπ/3), so B should give, after rounding to six places, 60, 55, 45, 40, 45, 55, which sort to 40, 45, 45, 55, 55, 60. The 5.000000000000001 from cos(π/3)·10 is absorbed by the same `Math.Round(…, 6)` the linear test uses. I do not assert the C values. Several y coordinates like 38.660254 are less readable, and x already shows per-hole linear output.

The null test currently calls only the one-argument overload. The polar overload should fail the same way. Taking the same scheme, I call `CreateBasicDimensions(null, GdtBasicDimension.BasicDimensionType.Polar)` and expect false and `NullTolerance`. To show that a null after a success rewrites `Status` rather than leaving `Successful` behind, I first run a good position through the scheme and check `Successful`. Then I pass null and check `NullTolerance`. That needs a block and a hole inside the test, built as elsewhere.

For pattern dimensions, the existing test ends with `none` in the `InvalidToleranceFeature` state. The natural next step is to give `db` a fresh two-hole pattern at x = 25 and x = 55, call `none.CreateDimensions(db)` again, and expect true with dimensions 25 and 55. That pins that a failed call does not poison the instance. I compare with exact doubles, as the existing assertions there do. A separate test then builds a three-hole pattern at x = 20, 45 and 70 from plane B. It expects three dimensions, sorted to 20, 45, 70, which turns "one per hole" into something more than a count of two.

As an example of what these pin: today, a scheme that dropped the second and later holes of a pattern would fail the two-hole test. A scheme that mishandled a single hole, say by treating it as an empty pattern and returning nothing, would pass every existing test. With the new lone-hole case it fails on `Assert.Equal(2, dims.Count)`. Likewise, a polar mode that stuck after one call currently passes. The new rerun would find Polar dimensions in the linear output and fail the `Assert.DoesNotContain` on the dimension types.

The header comment describes which creating methods are checked and how. It stays true, but it now understates the cases, so I add a sentence saying the methods are also run on single holes, frames that leave out datums, larger patterns and reused instances. The CopyTo sentence stays as it is. No collection behaviour is touched. Every existing assertion stays, and only new ones are added next to them.

Edge cases I am keeping in mind: `Take(4)` relies on `Build.Block` returning at least four planes, which the existing use of b[3] already requires. The lone-hole test reads `Single` by datum feature. That is stricter than the linear test's filtered lists, and intentionally so, because a duplicate dimension from B should fail. The reused pattern in the pattern-dimension test gets new hole names, H4 and H5. This keeps them apart from the H3 hole assigned just before.

@@ -3,6 +3,9 @@
  * basic dimensions made for a position tolerance, the per-hole dimensions for a pattern distance,
  * and lookup in the collection classes. Most tests build a tolerance or assembly by hand from
  * block planes and holes, call one creating method, then read its Status and output collection.
+ * Beside the full A|B|C frame on a two-hole pattern, the creating methods are also run on single
+ * holes, frames that leave out datums, larger patterns and reused instances, so that each output
+ * is seen to follow the datums and holes it is given.
  * Each collection's CopyTo is checked to insert the source at the given index and shift the
  * target's existing items right, not overwrite them.
  */
@@ -48,6 +51,36 @@
             // entries.
             Assert.Equal(new[] { assy, parallel, parallel }, target.Cast<GdtAssemblyFeatures>());
         }
+
+        [Fact]
+        public void TertiaryMustOrientBeyondPrimaryAndSecondary()
+        {
+            GdtPlane[] b = Build.Block();
+            // b[3] is parallel to b[0], so it orients the part as b[0] does and can stand in for it
+            // as primary.
+            GdtAssemblyFeatures opposite = new GdtAssemblyFeatures();
+            opposite.PrimaryFeatures.Add(b[3]);
+            opposite.SecondaryFeatures.Add(b[1]);
+            opposite.TertiaryFeatures.Add(b[2]);
+            Assert.True(opposite.IsValid());
+
+            // A tertiary parallel to the primary adds nothing the primary does not already fix.
+            GdtAssemblyFeatures likePrimary = new GdtAssemblyFeatures();
+            likePrimary.PrimaryFeatures.Add(b[0]);
+            likePrimary.SecondaryFeatures.Add(b[1]);
+            likePrimary.TertiaryFeatures.Add(b[3]);
+            Assert.False(likePrimary.IsValid());
+
+            // Nor does a tertiary parallel to the secondary.
+            GdtAssemblyFeatures likeSecondary = new GdtAssemblyFeatures();
+            likeSecondary.PrimaryFeatures.Add(b[1]);
+            likeSecondary.SecondaryFeatures.Add(b[0]);
+            likeSecondary.TertiaryFeatures.Add(b[3]);
+            Assert.False(likeSecondary.IsValid());
+
+            // None of the checks leaves a datum behind on any plane it used.
+            Assert.All(b.Take(4), p => Assert.Equal(0, p.GetAppliedAnnotations().Count));
+        }
     }
 
     public class BasicDimensionSchemeTests
@@ -102,6 +135,38 @@
         }
 
         [Fact]
+        public void SingleHoleGetsOneDimensionFromEachOfBAndC()
+        {
+            GdtPlane[] b = Build.Block();
+            GdtBasicDimensionScheme scheme = new GdtBasicDimensionScheme();
+            Assert.True(scheme.CreateBasicDimensions(Position(Build.Hole("H1", 40, 30, 3, 20), b)));
+            Assert.Equal(BasicDimensionSchemeStatus.Successful, scheme.Status);
+            var dims = Enumerable.Range(0, scheme.BasicDimensions.Count).Select(i => scheme.BasicDimensions[i]).ToList();
+            // A lone hole at (40, 30) is 40 from B along x and 30 from C along y, and nothing else.
+            Assert.Equal(2, dims.Count);
+            Assert.Equal(40.0, dims.Single(d => d.DatumFeature == b[1]).BasicDimension, 6);
+            Assert.Equal(30.0, dims.Single(d => d.DatumFeature == b[2]).BasicDimension, 6);
+        }
+
+        [Fact]
+        public void FrameWithoutTertiaryMeasuresOnlyFromB()
+        {
+            GdtPlane[] b = Build.Block();
+            GdtPattern pattern = Build.Pattern(Build.Hole("H1", 20, 15, 3, 20), Build.Hole("H2", 70, 45, 3, 20));
+            GdtPosition ab = new GdtPosition { Feature = pattern, Tolerance = 0.1 };
+            ab.SetPrimaryDatums(Build.Datums(b[0]));
+            ab.SetSecondaryDatums(Build.Datums(b[1]));
+            GdtBasicDimensionScheme scheme = new GdtBasicDimensionScheme();
+            Assert.True(scheme.CreateBasicDimensions(ab));
+            var dims = Enumerable.Range(0, scheme.BasicDimensions.Count).Select(i => scheme.BasicDimensions[i]).ToList();
+            // B still locates x, so the holes are 20 and 70 from it; with no C in the frame no
+            // dimension may refer to plane C.
+            Assert.Equal(new[] { 20.0, 70.0 }, dims.Where(d => d.DatumFeature == b[1])
+                .Select(d => Math.Round(d.BasicDimension, 6)).OrderBy(v => v).ToArray());
+            Assert.DoesNotContain(dims, d => d.DatumFeature == b[2]);
+        }
+
+        [Fact]
         public void PolarDimensionsOnACircularPattern()
         {
             GdtPlane[] b = Build.Block();
@@ -109,6 +174,7 @@
                 50 + 10 * Math.Cos(i * Math.PI / 3), 30 + 10 * Math.Sin(i * Math.PI / 3), 2, 20)).ToArray());
             GdtBasicDimensionScheme scheme = new GdtBasicDimensionScheme();
             Assert.True(scheme.CreateBasicDimensions(Position(pattern, b), GdtBasicDimension.BasicDimensionType.Polar));
+            Assert.Equal(BasicDimensionSchemeStatus.Successful, scheme.Status);
             var dims = Enumerable.Range(0, scheme.BasicDimensions.Count).Select(i => scheme.BasicDimensions[i]).ToList();
             var polar = dims.Where(d => d.DimensionType == GdtBasicDimension.BasicDimensionType.Polar).ToList();
             // Six holes 60 degrees apart give five angular steps of π/3 each.
@@ -116,6 +182,15 @@
             Assert.All(polar, d => Assert.Equal(Math.PI / 3, d.BasicDimension, 6));
             // One radius dimension gives the circle's radius of 10.
             Assert.Equal(10.0, dims.Single(d => d.DimensionType == GdtBasicDimension.BasicDimensionType.Radius).BasicDimension, 6);
+
+            // Asking the same scheme for linear dimensions afterwards does not keep the polar mode.
+            Assert.True(scheme.CreateBasicDimensions(Position(pattern, b)));
+            var linear = Enumerable.Range(0, scheme.BasicDimensions.Count).Select(i => scheme.BasicDimensions[i]).ToList();
+            Assert.DoesNotContain(linear, d => d.DimensionType == GdtBasicDimension.BasicDimensionType.Polar);
+            Assert.DoesNotContain(linear, d => d.DimensionType == GdtBasicDimension.BasicDimensionType.Radius);
+            // The holes sit at x = 50 + 10cos(iπ/3): 60, 55, 45, 40, 45 and 55 from B.
+            Assert.Equal(new[] { 40.0, 45.0, 45.0, 55.0, 55.0, 60.0 }, linear.Where(d => d.DatumFeature == b[1])
+                .Select(d => Math.Round(d.BasicDimension, 6)).OrderBy(v => v).ToArray());
         }
 
         [Fact]
@@ -124,6 +199,17 @@
             GdtBasicDimensionScheme scheme = new GdtBasicDimensionScheme();
             Assert.False(scheme.CreateBasicDimensions(null));
             // A null tolerance returns false and records why in Status.
+            Assert.Equal(BasicDimensionSchemeStatus.NullTolerance, scheme.Status);
+
+            // The polar request fails the same way.
+            Assert.False(scheme.CreateBasicDimensions(null, GdtBasicDimension.BasicDimensionType.Polar));
+            Assert.Equal(BasicDimensionSchemeStatus.NullTolerance, scheme.Status);
+
+            // A null after a success replaces Successful rather than leaving it in place.
+            GdtPlane[] b = Build.Block();
+            Assert.True(scheme.CreateBasicDimensions(Position(Build.Hole("H1", 40, 30, 3, 20), b)));
+            Assert.Equal(BasicDimensionSchemeStatus.Successful, scheme.Status);
+            Assert.False(scheme.CreateBasicDimensions(null));
             Assert.Equal(BasicDimensionSchemeStatus.NullTolerance, scheme.Status);
         }
     }
@@ -159,6 +245,29 @@
             db.Feature = Build.Hole("H3", 40, 30, 3, 20);
             Assert.False(none.CreateDimensions(db));
             Assert.Equal(GdtPatternDimensions.PatternDimensionsStatus.InvalidToleranceFeature, none.Status);
+
+            // Given a pattern again, the same instance succeeds and measures the new holes.
+            db.Feature = Build.Pattern(Build.Hole("H4", 25, 15, 3, 20), Build.Hole("H5", 55, 45, 3, 20));
+            Assert.True(none.CreateDimensions(db));
+            Assert.Equal(2, none.Dimensions.Count);
+            Assert.Equal(new[] { 25.0, 55.0 }, new[] { none.Dimensions[0].Dimension, none.Dimensions[1].Dimension }.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void ThreeHolePatternGivesOneDimensionPerHole()
+        {
+            GdtPlane[] b = Build.Block();
+            GdtDistanceBetween db = new GdtDistanceBetween
+            {
+                Feature = Build.Pattern(Build.Hole("H1", 20, 15, 3, 20), Build.Hole("H2", 45, 30, 3, 20), Build.Hole("H3", 70, 45, 3, 20)),
+                OriginFeature = b[1],
+                Direction = GdtDistanceBetween.GdtDistanceBetweenDirection.gdbTheX,
+            };
+            GdtPatternDimensions pd = new GdtPatternDimensions();
+            Assert.True(pd.CreateDimensions(db));
+            // Three holes give three dimensions along x from plane B: 20, 45 and 70.
+            Assert.Equal(3, pd.Dimensions.Count);
+            Assert.Equal(new[] { 20.0, 45.0, 70.0 }, Enumerable.Range(0, pd.Dimensions.Count).Select(i => pd.Dimensions[i].Dimension).OrderBy(v => v));
         }
     }
 
